The sheet wrapper can write a whole DataTable to Excel in a single COM assignment, but it has no way to read a block back. Today a caller has to call GetCellText once per cell, which costs one COM round trip per cell and becomes slow on sheets of any real size. Add a bulk read that takes a zero-based block, with an optional header row, and returns it as a DataTable. It should make one COM call for the whole block and format every cell exactly as GetCellText does. The new reader should not change the results of any existing method.

The class already has a bulk writer. DataTableToExcel builds a string[,] and assigns it to GetRange(...).Value, and its own comment says this is done "in one COM assignment instead of one call per cell". Reading has no such path. GetCellText takes Cells[rowIndex + 1, columnIndex + 1] as a Range and reads its Value, so reading an n by m block means n times m COM calls. Each call crosses the process boundary into Excel, and those round trips, not the formatting, are what make per-cell reading expensive. I want a bulk reader that is the mirror of DataTableToExcel: it takes the same zero-based top-left cell and a size, and returns a DataTable.

The cell formatting has to match what GetCellText gives today. Otherwise callers would get "12" from one path and "12.0" from the other. The rules sit inside GetCellText: null becomes string.Empty, a string passes through, a double goes through ToString("#.#"), and anything else goes through ToString. I move that body into a private static FormatCellValue(object value) and leave GetCellText as the cell lookup plus a call to it. Every GetCellText result stays the same, since the code is identical and only lives in a different method. The comment on the "#.#" rule now sits in the shared helper, and I widen it to say block reads use it too.

The bulk read itself is a GetRange call followed by reading Value once. GetRange already maps the zero-based position to Excel's one-based index and resizes to rowCount by columnCount, so I reuse it rather than building an address string the way CopyRows does. There is one quirk. For a block of several cells, Excel returns an object[,] whose bounds start at 1, but for a one-cell block it returns the bare value. A private ReadRangeValues hides both cases. It casts the raw value with `as object[,]`. If that cast yields null, the single value goes into slot [0, 0]. Otherwise it copies the block into a zero-based array, offsetting by GetLowerBound on each dimension rather than assuming 1. The rest of the reader can then index from zero, like the rest of the class.

I considered a simpler path: loop over GetCellText inside the new method. That would give the same text but keep the n times m COM calls, which defeats the purpose. I also considered returning the raw object[,] to callers. That would leak the one-based convention the class comment promises to hide, and it would push formatting onto every caller. A DataTable of string columns is the natural counterpart of what DataTableToExcel accepts.

Headers follow the writer's convention. When containsHeader is true, the first row of the block provides column names and the data starts on the next row, so rowCount counts the header row, just as DataTableToExcel writes the header at rowIndex and the data from rowIndex + 1. Header text goes through FormatCellValue and Trim. A blank name, or every name when there is no header, becomes "Column" plus the one-based column number, which matches the names DataTable gives on its own.

Duplicate names matter because Columns.Add throws on a clash, and DataColumnCollection.Contains compares case-insensitively. So a name already present gets "_2", "_3" and so on until it is free. This also covers a real header that happens to read "Column2" next to a blank second column.

Edge cases come next. A rowCount or columnCount of zero or less returns an empty DataTable without touching Excel. Resizing a range to zero would fail in Excel, and an empty table is the honest answer. With a header and rowCount of 1, the result has columns but no rows, which mirrors the writer's "no rows writes only the header". Empty cells come back as "", and numeric zero also comes back as "", because "#.#" renders 0 that way. I keep that deliberately, since it is what GetCellText returns.

Here is a worked example. Take the block at (0, 0), three rows by two columns, holding "Name", "Qty", then "bolt", 12.0, then "nut", 3.14. Today a caller reading it with GetCellText makes six COM calls and gets "Name", "Qty", "bolt", "12", "nut" and "3.1". With the new reader and containsHeader set, there is one Value read returning a [1..3, 1..2] array. The resulting table has columns Name and Qty and two rows, ("bolt", "12") and ("nut", "3.1"). The text is the same, with one round trip instead of six.

A second example is a single cell at (4, 2) holding 7.0 and read without a header. Value returns a boxed double, not an array. ReadRangeValues places it at [0, 0], and the table has one column, Column1, with one row, "7". If a blind cast to object[,] were used instead, this case would throw.

Beyond the code, the class comment about one-based indexes gains a sentence saying that blocks read back are shifted the same way. DataTableToExcel's summary points at the new reader so the pair can be found together. Callers hold the sheet through the ExcelSheet type that MsExcelWorkbook hands out, so the interface probably needs the same signature before they can reach the method. That declaration lives outside this class and still has to be checked. Nothing existing changes its signature, result or exceptions.

Tests should pin several behaviours. The one-cell block must return its value rather than throw. A multi-cell block must keep rows and columns in order after the one-based shift. Number formatting must equal GetCellText for 12.0, 3.14 and 0. A header row must be consumed and not repeated as data. Blank and duplicate headers must get distinct names, including the case-insensitive clash. Zero sizes must yield an empty table. Writing a table with DataTableToExcel and reading it back with the same arguments is a good round-trip check for string data.

@@ -7,7 +7,8 @@
 namespace Qualero.LineGene.Commons.Excel.MsImpl {
     /// <summary>
     /// All row, column and sheet indexes here are zero-based, and each one gets +1 to become
-    /// Excel's one-based index.
+    /// Excel's one-based index. Blocks read back from Excel come one-based and are shifted to
+    /// zero-based in the same way.
     /// </summary>
     class MsExcelSheet : ExcelSheet {
         private Worksheet _excelSheet;
@@ -24,6 +25,14 @@
         public string GetCellText(int rowIndex, int columnIndex) {
             // For example, (0, 0) reads cell A1.
             object value = (_excelSheet.Cells[rowIndex + 1, columnIndex + 1] as Range).Value;
+            return FormatCellValue(value);
+        }
+
+        /// <summary>
+        /// Turns a raw cell value into text. GetCellText and the block read share it, so a cell
+        /// gives the same text whichever way it is read.
+        /// </summary>
+        private static string FormatCellValue(object value) {
             if(value == null) {
                 return string.Empty;
             }
@@ -33,7 +42,7 @@
             }
 
             // Numbers are formatted with "#.#": at most one decimal and no trailing zero. So 12.0
-            // becomes "12", 3.14 becomes "3.1" and 0 becomes "".
+            // becomes "12", 3.14 becomes "3.1" and 0 becomes "". This holds for block reads too.
             if(value as double? != null) {
                 return ((double)value).ToString("#.#");
             }
@@ -71,7 +80,7 @@
         /// <summary>
         /// The header, if any, takes rowIndex and the data starts on the next row. No columns
         /// writes nothing at all, not even the header. No rows writes only the header. Each value
-        /// goes through ToString.
+        /// goes through ToString. ExcelToDataTable reads such a block back into a DataTable.
         /// </summary>
         public void DataTableToExcel(DataTable dt, int rowIndex, int columnIndex, bool containsHeader = false) {
             int rowCount = dt.Rows.Count;
@@ -100,6 +109,42 @@
         }
 
         /// <summary>
+        /// Reads a rowCount by columnCount block with its top-left at the zero-based (rowIndex,
+        /// columnIndex) into a DataTable of string columns, in one COM call. With containsHeader
+        /// the first row of the block gives the column names and the data starts on the next
+        /// row, so rowCount includes the header. Blank names become "Column" plus the one-based
+        /// column number, and repeated names get "_2", "_3" and so on. Every cell is formatted as
+        /// GetCellText does. A zero or negative size gives an empty table.
+        /// </summary>
+        public DataTable ExcelToDataTable(int rowIndex, int columnIndex, int rowCount, int columnCount, bool containsHeader = false) {
+            DataTable dt = new DataTable();
+            if(rowCount <= 0 || columnCount <= 0) {
+                return dt;
+            }
+            object[,] values = this.ReadRangeValues(rowIndex, columnIndex, rowCount, columnCount);
+            for(int j = 0;j < columnCount;j++) {
+                string columnName = containsHeader ? FormatCellValue(values[0, j]).Trim() : string.Empty;
+                if(columnName.Length == 0) {
+                    columnName = "Column" + (j + 1);
+                }
+                string uniqueName = columnName;
+                for(int n = 2;dt.Columns.Contains(uniqueName);n++) {
+                    uniqueName = columnName + "_" + n;
+                }
+                dt.Columns.Add(uniqueName, typeof(string));
+            }
+            int firstDataRow = containsHeader ? 1 : 0;
+            for(int i = firstDataRow;i < rowCount;i++) {
+                object[] rowValues = new object[columnCount];
+                for(int j = 0;j < columnCount;j++) {
+                    rowValues[j] = FormatCellValue(values[i, j]);
+                }
+                dt.Rows.Add(rowValues);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Returns a rowCount by columnCount block with its top-left at the zero-based (rowIndex,
         /// columnIndex). The same range is kept in _excelRange.
         /// </summary>
@@ -108,5 +153,28 @@
             this._excelRange = this._excelRange.Resize[rowCount, columnCount];
             return this._excelRange;
         }
+
+        /// <summary>
+        /// Reads the block in one COM call and returns it as a zero-based rowCount by columnCount
+        /// array. Excel hands back a one-based array for several cells but the bare value for a
+        /// single cell, so both come out the same way here.
+        /// </summary>
+        private object[,] ReadRangeValues(int rowIndex, int columnIndex, int rowCount, int columnCount) {
+            object raw = this.GetRange(rowIndex, columnIndex, rowCount, columnCount).Value;
+            object[,] values = new object[rowCount, columnCount];
+            object[,] block = raw as object[,];
+            if(block == null) {
+                values[0, 0] = raw;
+                return values;
+            }
+            int rowBase = block.GetLowerBound(0);
+            int columnBase = block.GetLowerBound(1);
+            for(int i = 0;i < rowCount;i++) {
+                for(int j = 0;j < columnCount;j++) {
+                    values[i, j] = block[rowBase + i, columnBase + j];
+                }
+            }
+            return values;
+        }
     }
 }
